A candy's feed and merge highlights do not respect what the candy is doing. They are hidden when a drag or merge starts, but any later board event can switch them back on while the candy is still held or merging. Afterwards a highlight that should return waits for some unrelated event. Ghost candies can be highlighted too, and pooled ones keep theirs.

Neither highlight should show on a dragged, merging, ghosted or pooled candy. The right ones should return as soon as the drag or merge is over, and one already showing should not be started again by every event.

The two highlights are hints to the player: one says this candy can be fed, the other says it can be merged with the one being dragged. They are useful only if they are right at every moment. At present they are right only at the moments when something happens to ask for a check.

The check itself knows nothing about what the widget is doing. refresh_potential_feed looks only at WidgetMapAnimalBubble.is_active(Candy), and refresh_potential_merge compares CurrentCandy with Candy by null, SocketIndex and Definition. Neither looks at State. The knowledge that a dragged or merging candy should be plain lives instead in on_drag_drop_start and begin_merge, which call the two stop methods once.

A one-time stop does not hold. Take a candy with an active feed bubble that is in CandyMerging, and let another candy be consumed elsewhere. on_candy_consumed_listener calls refresh_potential_feed, is_active returns true, and start_potential_feed turns the tween on in the middle of the merge. With the state included in the condition, the same call sees CandyMerging and takes the stop branch, so the highlight stays off.

The opposite gap is at the end of the merge. The comment in begin_merge admits that the highlights only come back on a later refresh. The board hands the merge target its new candy through set_candy and calls end_merge on it. Once merging blocks highlights, the refresh inside set_candy is refused if it happens before end_merge, so the return to Resting has to trigger a check of its own. Otherwise I would make this gap worse.

That points to set_state as the natural trigger. on_drag_drop_start, begin_merge and setup all go through it, so a refresh right after the board object takes the new state covers entering and leaving with one rule. The explicit stop calls in on_drag_drop_start and begin_merge then become redundant, because set_state with Dragging or CandyMerging already ends in both stop methods.

set_state is not the only way in, though. The board object is public, and its state can be set directly; it may also change state during its own update, which I would have to check. So update compares State with the state the highlights were last checked for, right after m_widget_board_object.update(socket), and refreshes only when they differ. The cost in a quiet frame is one comparison. I prefer that to re-evaluating both conditions on every candy in every frame.

I considered adding state checks to each listener instead. That would spread the same condition over every event handler and still leave nobody to bring the highlight back. Putting the conditions in three private properties, one for being blocked and one for each highlight, keeps the refresh methods as a plain choice between start and stop, and replaces the ladder of four early returns that all do the same thing.

The block covers exactly Dragging and CandyMerging, plus ghosts. Any other state the enum has keeps allowing highlights, as the refreshes do now, so a candy gliding back to its socket may already show its feed hint. I think that is right, since the player has let go of it. The blocked check also tolerates a missing board object, because set_state already does and the listeners currently run without touching that field.

Ghosts need a flag, because make_ghost deliberately leaves the state alone and only changes input and alpha. A ghost is set up with a real candy, so an active bubble for that candy can light up the faded copy. make_ghost sets the flag and refreshes, and setup drops it, in the same way that setup already restores the alpha to 1.

Pooling is the last place where a highlight can linger. clear only sets Candy to null, so a tween that is running when the widget goes back to the pool is left as it is. clear now stops both highlights and drops the ghost flag as well. setup no longer needs its early pair of refreshes against the previous candy: set_candy refreshes for a new one, and the closing set_state with Resting refreshes in any case, including when a null candy leaves the old one in place.

Then there is the restart. start_potential_feed and start_potential_merge call UIHelper.play every time a refresh finds the condition true. Whether that visibly restarts the pulse depends on the helper, but it probably does something to a running tween, and there is no reason to ask for it again. Each highlight therefore remembers that it is showing and skips activation and play while it is. The stop methods stay unconditional, so a highlight left active in a prefab is still turned off by the first refresh.

The merge sprite must not be caught by that skip. If the candy changes while the merge highlight is showing, the sprite has to follow, so the assignment to sprite2D stays outside the guarded part and runs on every start. Its own null test on Candy can go, because start_potential_merge is reached only when the merge condition holds, and that condition requires a non-null Candy.

As a second example, say a candy on socket A is being dragged and one with the same Definition rests on socket B. Both before and after, B gets the merge highlight, because the socket differs and the definition matches. If a candy box opens now, the present code activates and plays the tween on B again; the new code only reassigns the sprite. The dragged candy on A has a matching SocketIndex, so merge is off for it either way, but an active feed bubble would relight its feed tween today and no longer does.

A test should pin down the transitions more than the single calls: a board event during CandyMerging leaves both tweens inactive, end_merge with an active bubble activates the feed tween without any further event, and a state set straight on the board object is picked up by the next update. It should also check that a ghost stays plain through a board event, that a reused widget highlights again after setup, and that two refreshes in a row play a showing tween only once while the sprite still follows a new candy.

@@ -5,7 +5,9 @@
  * shared by every instance. on_drag_drop_start sets it and raises a static event, and each
  * subscribed instance then re-checks whether it matches the dragged candy. on_drag_drop_end clears
  * Current before raising its event, so the same re-check hides the merge highlights. update must
- * run each frame to animate the drag snap and scale.
+ * run each frame to animate the drag snap and scale, and to notice state changes that did not go
+ * through set_state. Both highlights stay hidden while the candy is dragged, merging or a ghost,
+ * and are re-checked as soon as the state changes.
  */
 using UnityEngine;
 
@@ -110,6 +112,54 @@
 		get { return m_widget_board_object; }
 	}
 
+	/// <summary>
+	/// True while neither highlight may show: the candy is a ghost, is being dragged or is merging.
+	/// </summary>
+	bool IsHighlightBlocked
+	{
+		get
+		{
+			if (m_is_ghost)
+			{
+				return true;
+			}
+
+			// Tolerates a missing board object, as set_state does.
+			if (m_widget_board_object == null)
+			{
+				return false;
+			}
+
+			return State == WidgetBoardObjectState.Dragging || State == WidgetBoardObjectState.CandyMerging;
+		}
+	}
+
+	/// <summary>
+	/// Follows WidgetMapAnimalBubble.is_active for this candy, which may be null.
+	/// </summary>
+	bool IsPotentialFeed
+	{
+		get { return IsHighlightBlocked == false && WidgetMapAnimalBubble.is_active(Candy); }
+	}
+
+	/// <summary>
+	/// True when the dragged candy sits on another socket and has the same definition as this one.
+	/// </summary>
+	bool IsPotentialMerge
+	{
+		get
+		{
+			Candy candy_current = CurrentCandy;
+
+			if (IsHighlightBlocked || Candy == null || candy_current == null)
+			{
+				return false;
+			}
+
+			return candy_current.SocketIndex != Candy.SocketIndex && candy_current.Definition == Candy.Definition;
+		}
+	}
+
 	Transform IWidgetBoardObject.transform
 	{
 		get { return transform; }
@@ -129,6 +179,22 @@
 	/// change each frame.
 	/// </summary>
 	Vector3 m_position_drag_snap = Vector3.zero;
+	/// <summary>
+	/// Set by make_ghost; setup and clear reset it.
+	/// </summary>
+	bool m_is_ghost;
+	/// <summary>
+	/// True while the feed highlight is showing, so that a refresh does not play it again.
+	/// </summary>
+	bool m_is_showing_feed;
+	/// <summary>
+	/// True while the merge highlight is showing, so that a refresh does not play it again.
+	/// </summary>
+	bool m_is_showing_merge;
+	/// <summary>
+	/// State for which the highlights were last re-checked; update compares it with State.
+	/// </summary>
+	WidgetBoardObjectState m_state_highlights;
 
 	#endregion
 
@@ -159,9 +225,8 @@
 		m_position_drag_snap = Vector3.zero;
 
 		// Mutate.
+		// Also hides both highlights, which stay hidden until the state changes again.
 		set_state(WidgetBoardObjectState.Dragging);
-		stop_potential_feed();
-		stop_potential_merge();
 
 		// Event.
 		if (on_widget_candy_drag_drop_start_event != null)
@@ -194,23 +259,19 @@
 		NGUITools.SetActive(this, true);
 		m_widget_board_object.setup(transform);
 		m_icon_candy.set_alpha(1.0f);
+		m_is_ghost = false;
 		transform.position = widget_socket.Center;
-		// These refreshes use the previous Candy; set_candy repeats them once a non-null candy is
-		// stored.
-		refresh_potential_feed();
-		refresh_potential_merge();
 		set_candy(candy);
+		// Refreshes both highlights, even when a null candy left the previous one in place.
 		set_state(WidgetBoardObjectState.Resting);
 	}
 
 	public void begin_merge()
 	{
 		set_state(WidgetBoardObjectState.CandyMerging);
-		// Merging blocks drag input and hides both highlights; end_merge gives input back, but the
-		// highlights only come back on a later refresh.
+		// Merging blocks drag input, and set_state has hidden both highlights; end_merge gives
+		// input back together with the highlights that apply by then.
 		m_drag_drop_item.interactable = false;
-		stop_potential_feed();
-		stop_potential_merge();
 	}
 
 	public void end_merge()
@@ -224,6 +285,9 @@
 		// Blocks input without changing state; setup brings alpha back to 1.
 		m_drag_drop_item.interactable = false;
 		m_icon_candy.set_alpha(m_alpha_ghost);
+		// A ghost is never highlighted.
+		m_is_ghost = true;
+		refresh_highlights();
 	}
 
 	public override void return_to_pool(bool send_to_recycling = true)
@@ -248,8 +312,7 @@
 		// Mutate.
 		UIHelper.set_value(m_label_level, candy.Level);
 		m_icon_candy.set_sprite(candy.SpriteName, candy.SpriteAtlas);
-		refresh_potential_feed();
-		refresh_potential_merge();
+		refresh_highlights();
 	}
 
 	public void set_state(WidgetBoardObjectState state)
@@ -260,6 +323,7 @@
 		if (m_widget_board_object != null)
 		{
 			m_widget_board_object.set_state(state);
+			refresh_highlights_for_state();
 		}
 	}
 
@@ -268,6 +332,12 @@
 		// Mutate.
 		m_drag_drop_item.interactable = State == WidgetBoardObjectState.Resting || State == WidgetBoardObjectState.Dragging;
 		m_widget_board_object.update(socket);
+
+		// A state set directly on the board object bypasses set_state, so it is picked up here.
+		if (State != m_state_highlights)
+		{
+			refresh_highlights_for_state();
+		}
 
 		// Valid.
 		if (State != WidgetBoardObjectState.Dragging)
@@ -328,6 +398,11 @@
 	{
 		// Cache.
 		Candy = null;
+		m_is_ghost = false;
+
+		// Mutate.
+		stop_potential_feed();
+		stop_potential_merge();
 	}
 
 	void on_wait_to_return_to_socket()
@@ -339,11 +414,24 @@
 		this.return_to_socket();
 	}
 
+	void refresh_highlights()
+	{
+		refresh_potential_feed();
+		refresh_potential_merge();
+	}
+
+	void refresh_highlights_for_state()
+	{
+		// Cache.
+		m_state_highlights = State;
+
+		// Mutate.
+		refresh_highlights();
+	}
+
 	void refresh_potential_feed()
 	{
-		// The feed highlight follows WidgetMapAnimalBubble.is_active for this candy, which may be
-		// null.
-		if (WidgetMapAnimalBubble.is_active(Candy))
+		if (IsPotentialFeed)
 		{
 			start_potential_feed();
 		}
@@ -355,69 +443,57 @@
 
 	void refresh_potential_merge()
 	{
+		if (IsPotentialMerge)
+		{
+			start_potential_merge();
+		}
+		else
+		{
+			stop_potential_merge();
+		}
+	}
+
+	void start_potential_feed()
+	{
 		// Invalid.
-		if (CurrentCandy == null)
-		{
-			stop_potential_merge();
-
+		if (m_is_showing_feed)
+		{
+			// Already showing, so the running tween is left alone.
 			return;
 		}
 
-		// Invalid.
-		if (Candy == null)
-		{
-			stop_potential_merge();
-
-			return;
-		}
-
-		// Invalid.
-		if (CurrentCandy.SocketIndex == Candy.SocketIndex)
-		{
-			stop_potential_merge();
-
-			return;
-		}
-
-		// Invalid.
-		if (CurrentCandy.Definition != Candy.Definition)
-		{
-			stop_potential_merge();
-
-			return;
-		}
-
-		start_potential_merge();
-	}
-
-	void start_potential_feed()
-	{
+		// Mutate.
+		m_is_showing_feed = true;
 		NGUITools.SetActive(m_tween_potential_feed, true);
 		UIHelper.play(m_tween_potential_feed, true);
 	}
 
 	void start_potential_merge()
 	{
-		NGUITools.SetActive(m_tween_potential_merge, true);
-		UIHelper.play(m_tween_potential_merge, true);
-
-		// Mutate.
-		if (Candy != null)
-		{
-			// Always true here when reached through refresh_potential_merge, which has already
-			// rejected a null Candy.
-			m_sprite_potential_merge.sprite2D = Candy.Sprite;
-		}
+		// A tween that is already showing is left alone.
+		if (m_is_showing_merge == false)
+		{
+			m_is_showing_merge = true;
+			NGUITools.SetActive(m_tween_potential_merge, true);
+			UIHelper.play(m_tween_potential_merge, true);
+		}
+
+		// Assigned even when already showing, because the candy may have changed meanwhile.
+		// IsPotentialMerge has already rejected a null Candy.
+		m_sprite_potential_merge.sprite2D = Candy.Sprite;
 	}
 
 	void stop_potential_feed()
 	{
+		// Runs even when not showing, so a highlight left active in the prefab is hidden too.
+		m_is_showing_feed = false;
 		NGUITools.SetActive(m_tween_potential_feed, false);
 		UIHelper.reset(m_tween_potential_feed);
 	}
 
 	void stop_potential_merge()
 	{
+		m_is_showing_merge = false;
 		NGUITools.SetActive(m_tween_potential_merge, false);
 		UIHelper.reset(m_tween_potential_merge);
 	}
@@ -439,20 +515,17 @@
 	void on_candy_box_opened_listener(BoardSocket board_socket, CandyBox candy_box, Candy candy, OpenType open_type)
 	{
 		// Board changes to boxes, consumption and merges re-evaluate both highlights.
-		refresh_potential_feed();
-		refresh_potential_merge();
+		refresh_highlights();
 	}
 
 	void on_candy_consumed_listener(BoardSocket socket, Candy candy)
 	{
-		refresh_potential_feed();
-		refresh_potential_merge();
+		refresh_highlights();
 	}
 
 	void on_candy_merged_listener(CandyMergeData candy_merge_data)
 	{
-		refresh_potential_feed();
-		refresh_potential_merge();
+		refresh_highlights();
 	}
 
 	void on_widget_candy_drag_drop_start_listener(WidgetCandy widget_candy)
